File transfers do more work per chunk than they need to. Every incoming upload chunk copies its JSON meta into a fresh array and builds a full JSON document just to read one sequence number. Every outgoing download chunk runs the reflection-based serializer to produce the same tiny `{"seq":N}` object. On top of that, both the temp file and the source file use blocking I/O from async code.

The goal is to cut the per-chunk cost on both upload and download. The wire format, chunk ordering, error texts and path handling must stay exactly as they are, because the peer depends on them.

The hot path here is the chunk stream. An upload arrives as one op-2 frame per chunk, and a download goes out as one op-2 frame per 64KB read. Everything else (begin, eof, list, mkdir, delete) happens once per transfer. So the per-chunk costs are what matter, and there are four of them I can see directly in the code.

The first is on the receiving side. `ChunkAsync` calls `MetaLong(hdr, "seq")` for every chunk. `MetaLong` does `hdr.Meta.ToArray()`, which copies the meta bytes into a new array, and then runs `JsonDocument.Parse` on that copy. That builds a document with its own metadata database just to pull out a single integer, then throws it all away. For a meta like `{"seq":3}` that is an array allocation plus a document, repeated for every chunk of a multi-gigabyte upload. `MetaString` has the same shape, although on this path it is only used at begin and eof.

I want to replace the document with a single forward pass of `Utf8JsonReader` over `hdr.Meta.Span`, with no copy. `hdr.Data` is already used through `.Span` and passed to `WriteAsync` as memory. The meta comes from the same decoder, so it is probably the same memory type and exposes `.Span` the same way. That still has to hold when this compiles.

The important part is keeping the exact results of the current helpers, because the callers treat null as "field missing" and turn it into specific error messages. The current code returns null for an empty meta, for malformed JSON anywhere in the document, for a non-object root (`TryGetProperty` throws there and the catch turns it into null), for an absent key, and for a value of the wrong kind. If I scan only until I find the key, a document that is malformed after the key would start returning a value. So the reader has to keep reading to the end. Reading every token validates the whole document with the same default options `JsonDocument.Parse` uses: no comments, no trailing commas, max depth 64, and no trailing content. Any error then throws, and the existing catch turns it into null.

Duplicate keys are the other subtle case. `JsonElement.TryGetProperty` matches the last definition of a repeated property. So the scan should remember the reader state at every top-level match and keep the last one. `Utf8JsonReader` is a struct, so copying it at the match captures a reader positioned on that value token. Only property names at `CurrentDepth` 1 count, so a nested `"seq"` inside some object value is ignored, just as `TryGetProperty` on the root ignores it. `ValueTextEquals` compares against the unescaped name, which matches how the document compares names.

I put the scan in one helper that hands back the positioned reader through an out parameter. `MetaString` then checks for `JsonTokenType.String` and calls `GetString()`. `MetaLong` checks for `JsonTokenType.Number` and calls `TryGetInt64`. Each keeps its own try/catch, so a reader exception still becomes null.

Here are the values, old and new:
- `{"seq":3}` gives 3.
- `{"seq":1.5}` fails `TryGetInt64` and gives null, so `ChunkAsync` still says "chunk missing required 'seq'".
- `{"seq":"5"}` is a string token and gives null.
- `{"seq":1,"seq":2}` gives 2.
- `{"seq":3,` is incomplete, so the reader throws and the result is null.

The second cost is on the sending side. `DownloadAsync` calls `JsonSerializer.SerializeToUtf8Bytes(new { seq })` once per chunk. That is an anonymous-type allocation plus a serializer pass through the metadata cache and a writer, all to produce nine or ten bytes. The output is fixed, though. With no naming policy and no indentation, the serializer writes exactly `{"seq":` followed by the decimal digits and `}`. For seq 0 that is the 9 bytes `{"seq":0}`; for seq 12 it is the 10 bytes `{"seq":12}`.

I can build those same bytes directly. I copy a UTF-8 literal prefix, format the int with `Utf8Formatter.TryFormat` into an 11-byte stackalloc (enough for any int, sign included), and append the closing brace. The peer sees byte-identical frames, so nothing about the protocol changes. The result stays a `byte[]`, which is what `FrameCodec.EncodeFile` already receives from `SerializeToUtf8Bytes` on that line.

I considered reusing one buffer across iterations. But I cannot see whether `EncodeFile` copies the meta or keeps a reference to it, so a fresh small array per chunk is the safe choice. It is still far cheaper than the serializer pass.

The third and fourth costs are the file streams themselves. The temp file in `UploadBeginAsync` is opened with the plain four-argument `FileStream` constructor, which means no `FileOptions.Asynchronous`. Every `up.Stream.WriteAsync(data, ct)` in `ChunkAsync` is then a blocking write run on a thread-pool thread instead of overlapped I/O.

The download stream has the same problem. It also keeps FileStream's default internal buffer even though every read asks for exactly `ChunkSize` bytes, so that buffer only adds bookkeeping. On top of that, it gives the OS no hint that the file is read strictly front to back.

For the upload, I keep `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None` and add `FileOptions.Asynchronous` through `FileStreamOptions`. I leave the buffer size at its default, because I do not control the peer's chunk size. Small chunks still benefit from buffering, and writes at least as large as the buffer bypass it anyway. The open stays inside the lock, as the comment there describes, and still throws for an existing temp name.

I thought about also setting `PreallocationSize` to the declared size. I decided against it. On file systems without native support, preallocation can fall back to writing zeros, and doing that while holding `_lock` would stall every other upload and download registration.

For the download, I use `FileOptions.Asynchronous | FileOptions.SequentialScan` with `BufferSize = 0` and keep `FileShare.Read`, so the sharing comment above it stays true. `fs.Length` is still read right after opening, so the size in meta and eof is unchanged. `EofAsync` calls `FlushAsync` and then `Dispose` on the upload stream. Both work on an asynchronous stream, so nothing else in the upload path needs to change.

What stays the same: every reply and error text, the order of checks in `ChunkAsync` (seq, then size, then write), the seq values and chunk sizes of downloads, and the download hash, which is still fed from the same buffer slices. The only new import is `System.Buffers.Text` for `Utf8Formatter`. The doc comment on `MetaString` says the meta is "parsed" on every call. That is still essentially true, but I reword it to "scanned" to match the new code.

A test should pin down several things:
- The helper results for the inputs listed above, including the duplicate-key case and a document that is malformed after the key.
- That a non-object root such as `5` or `[1]` still gives null.
- That the chunk meta for seq values 0, 9, 10 and `int.MaxValue` is byte-for-byte equal to `JsonSerializer.SerializeToUtf8Bytes(new { seq })`.
- A round trip: a 150,000-byte download reassembles into chunks of 65,536, 65,536 and 18,928 bytes with seq 0, 1 and 2, and a matching sha256.

@@ -8,6 +8,7 @@
  * runs on its own task, with its cancellation source in _downloads so a peer err or Dispose can
  * stop it; _lock guards both dictionaries.
  */
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -240,7 +241,15 @@
                 // CreateNew throws if the temp name already exists. Opening the stream inside the
                 // lock makes the count check and the insertion one step. If opening throws,
                 // nothing is added and the peer gets an err.
-                var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                var stream = new FileStream(temp, new FileStreamOptions
+                {
+                    Mode = FileMode.CreateNew,
+                    Access = FileAccess.Write,
+                    Share = FileShare.None,
+                    // Overlapped I/O: each chunk's WriteAsync completes without parking a
+                    // thread-pool thread on a blocking write.
+                    Options = FileOptions.Asynchronous,
+                });
                 _uploads[hdr.TransferId] = new UploadState
                 {
                     TempPath = temp,
@@ -472,7 +481,16 @@
             if (!File.Exists(full)) { await SendErrAsync(hdr.TransferId, "not a file: " + full, send, ct); return; }
 
             // FileShare.Read allows other readers during the transfer but blocks writers.
-            using var fs = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Every read asks for ChunkSize bytes, so FileStream's own buffer is skipped and the OS
+            // is told the file is read front to back.
+            using var fs = new FileStream(full, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+                BufferSize = 0,
+            });
             // The size is taken when the file is opened, and the eof frame repeats this figure.
             long size = fs.Length;
 
@@ -489,7 +507,7 @@
             while ((read = await fs.ReadAsync(buffer.AsMemory(0, ChunkSize), ct)) > 0)
             {
                 hash.AppendData(buffer, 0, read);
-                var chunkMeta = JsonSerializer.SerializeToUtf8Bytes(new { seq });
+                var chunkMeta = EncodeSeqMeta(seq);
                 var frame = FrameCodec.EncodeFile(OpChunk, hdr.TransferId, chunkMeta, buffer.AsSpan(0, read));
                 await send(new Frame(FrameType.File, hdr.TransferId, frame), ct);
                 seq++;
@@ -585,16 +603,14 @@
     }
 
     /// <summary>
-    /// The meta is parsed again on every call. Malformed JSON, an absent key or a non-string value
+    /// The meta is scanned again on every call. Malformed JSON, an absent key or a non-string value
     /// all give null.
     /// </summary>
     static string? MetaString(FileHeader hdr, string key)
     {
-        if (hdr.Meta.Length == 0) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(hdr.Meta.ToArray());
-            return doc.RootElement.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        try
+        {
+            return TryFindMetaValue(hdr, key, out var v) && v.TokenType == JsonTokenType.String ? v.GetString() : null;
         }
         catch { return null; }
     }
@@ -605,13 +621,35 @@
     /// </summary>
     static long? MetaLong(FileHeader hdr, string key)
     {
-        if (hdr.Meta.Length == 0) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(hdr.Meta.ToArray());
-            return doc.RootElement.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var n) ? n : null;
+        try
+        {
+            return TryFindMetaValue(hdr, key, out var v) && v.TokenType == JsonTokenType.Number && v.TryGetInt64(out var n) ? n : null;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Walks the meta once with a forward-only reader instead of copying it and building a
+    /// JsonDocument, since this runs for every upload chunk. On success the reader is positioned on
+    /// the value of the last top-level property named <paramref name="key"/>, the same one
+    /// JsonElement.TryGetProperty would pick. The whole document is still read, so malformed JSON
+    /// anywhere throws and the callers turn that into null.
+    /// </summary>
+    static bool TryFindMetaValue(FileHeader hdr, string key, out Utf8JsonReader value)
+    {
+        value = default;
+        if (hdr.Meta.Length == 0) return false;
+        var reader = new Utf8JsonReader(hdr.Meta.Span);
+        if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return false;
+        var found = false;
+        while (reader.Read())
+        {
+            if (reader.TokenType != JsonTokenType.PropertyName || reader.CurrentDepth != 1) continue;
+            var match = reader.ValueTextEquals(key);
+            reader.Read();
+            if (match) { value = reader; found = true; }
+        }
+        return found;
     }
 
     static long ToUnixMs(DateTime dt) => new DateTimeOffset(dt.ToUniversalTime()).ToUnixTimeMilliseconds();
@@ -623,6 +661,22 @@
     static DateTime SafeWriteTime(FileSystemInfo i) { try { return i.LastWriteTimeUtc; } catch { return DateTime.UnixEpoch; } }
     static long SafeLength(FileInfo f) { try { return f.Length; } catch { return 0; } }
     static IEnumerable<T> SafeEnumerate<T>(Func<T[]> get) { try { return get(); } catch { return Array.Empty<T>(); } }
+
+    /// <summary>
+    /// Builds the op-2 meta {"seq":N} for a download chunk. The bytes are exactly what
+    /// JsonSerializer writes for new { seq }, without a serializer pass per chunk.
+    /// </summary>
+    static byte[] EncodeSeqMeta(int seq)
+    {
+        ReadOnlySpan<byte> prefix = "{\"seq\":"u8;
+        Span<byte> digits = stackalloc byte[11];
+        Utf8Formatter.TryFormat(seq, digits, out var written);
+        var meta = new byte[prefix.Length + written + 1];
+        prefix.CopyTo(meta);
+        digits[..written].CopyTo(meta.AsSpan(prefix.Length));
+        meta[^1] = (byte)'}';
+        return meta;
+    }
 
     /// <summary>
     /// The timer is disposed first so no further sweeps are scheduled. Uploads are aborted under
